The version records that GetAssemblyInfoEx returns for the .exe and .dll files of a directory say nothing about the processor architecture each file is built for. A 32-bit library deployed beside a 64-bit host is a classic cause of load failures, yet it looks normal in this data.

Each record should also state the architecture, for managed and native files alike: x86, x64, IA64, ARM or ARM64, with AnyCPU for processor-neutral managed assemblies and the usual "Unknown" when it cannot be determined. Existing fields, including the linker timestamp, and the GetNetAssemblyInfoEx results must stay as they are.

GetAssemblyInfoEx fills an AssemblyVersionData for each file with its name, file version, creation time, linker timestamp, assembly version and strong name. None of these tells whether the file is 32-bit or 64-bit. Two builds of the same library for x86 and x64 can carry the same file version and the same full name, so a record cannot show that the wrong one is deployed.

The information is already within reach. GetLinkerTimestamp reads the first 2048 bytes of the file, takes the position of the PE header from offset 60, and reads the seconds 8 bytes past that position. The machine field of the PE format sits 4 bytes past the same position. The present code therefore has it in the buffer and discards it together with everything else.

The machine field alone is not a good answer for managed code, though. An assembly compiled as AnyCPU normally carries the x86 machine value 0x014C, although it runs in a 64-bit process without trouble. If I reported it as x86, the data would raise a false alarm for many healthy libraries, which is worse than saying nothing.

The manifest side resolves this. GetFromAssemblyName already obtains an AssemblyName for each file, and its ProcessorArchitecture property is MSIL for a processor-neutral assembly. So I let GetFromAssemblyName return that value as a third out parameter and combine the two sources: MSIL gives "AnyCPU", and anything else is decided by the machine field.

I considered translating every ProcessorArchitecture value and using the machine field only for native files. That needs two tables that say the same thing for x86 and x64, and the enum has no member for ARM64. Looking only for MSIL keeps a single table, machineNames, and an ARM64 file gets its proper name from its machine value 0xAA64.

For the header I turn GetLinkerTimestamp into ReadPeHeader, which returns the timestamp and the machine value from one read. A separate method for the machine field would open every file a second time and repeat the offset arithmetic. GetLinkerTimestamp is private, so the new name and shape concern only this class.

The timestamp must not change, and that needs some care, because the present code never checks that the position really points at a PE header. A file with a .dll extension that is not a PE image still gets a timestamp from whatever bytes are there. I keep that as it is, since the existing fields have to stay the same, and compute the timestamp first with the same arithmetic.

For the machine value I am stricter. ReadPeHeader accepts it only if the four bytes at the position are the PE signature, and otherwise leaves it at 0, which has no entry in machineNames and so becomes UnknownAssemblyReference. The check also requires a position of at least 0. With a position of -8, for instance, the present code reads the seconds from byte 0 successfully, and an unguarded signature read at -8 would throw and turn that timestamp into DateTime.MinValue. There is no need for an upper check, because the timestamp read has already succeeded 8 bytes further on.

Take a native x64 library where offset 60 holds 128, the signature is at bytes 128 to 131, the machine field at bytes 132 and 133 holds 0x8664, and bytes 136 to 139 hold 3600. Today its record has a LinkerTimestamp of 01:00 UTC on 1 January 1970, an AssemblyVersion of "Unknown" and an empty StrongName. Nothing in it says that the file is 64-bit. With the new code these three values are the same, and Architecture is "x64".

Now take an AnyCPU assembly with the same layout and the machine value 0x014C. Its AssemblyName reports MSIL, so GetArchitectureName returns "AnyCPU" without looking at the machine value. An assembly built strictly for x86 has the same 0x014C, but its ProcessorArchitecture is X86, so the table decides and the result is "x86". That is exactly the distinction a reader of the data needs.

Inside GetFromAssemblyName I read ProcessorArchitecture before Version. The existing comment says that a name without a version throws at that point, and if the architecture came later, such an assembly would fall back to the machine field and could be called x86 wrongly. The default is ProcessorArchitecture.None, so a native file that fails with an exception simply leads to the table. The assembly version and strong name keep their defaults and their order.

GetFromAssemblyName has a second call, in GetNetAssemblyInfoEx, which has to follow the new signature. It discards the architecture just as it already discards the assembly version, so the dictionary arrays still hold only the FileVersion and AssemblyName pairs. I do not want an extra pair there, because consumers of those arrays may depend on their length. Elsewhere in the program, the sequence from GetAssemblyInfoEx goes to a WriteAssemblyInfo method that takes a StreamWriter for a CSV file; an additional property does not disturb that code, and its output probably stays the same until someone chooses to write the new value.

One assumption remains to be checked, namely the target framework. On .NET Framework, AssemblyName.GetAssemblyName fills ProcessorArchitecture, and a tool that scans the assembly cache probably runs there. From .NET 7 on the property is no longer filled and returns None, so an AnyCPU assembly would appear as x86. If the project ever moves to such a runtime, the neutral case will need another source, such as the flags in the CLR header.

A test should pin down the pairs that are easy to confuse: an AnyCPU and an x86 assembly, which share a machine value, and a native x64 library, which has no manifest. It should also place a text file with a .dll extension in the directory and expect "Unknown" as its architecture, with the same timestamp as before. A crafted file with 128 at offset 60 and 3600 at byte 136 but no PE signature would confirm that the timestamp is still one hour after the epoch while the architecture stays "Unknown". Finally, each array from GetNetAssemblyInfoEx should still have two elements.

@@ -4,6 +4,8 @@
  * cache folders below a root and maps each library's full path to its file version and assembly
  * full name. Both use GetFromAssemblyName, which keeps its defaults when a file has no readable
  * assembly manifest, and missing version text becomes UnknownAssemblyReference.
+ * AssemblyVersionData also names the processor architecture of the file, which is taken from the
+ * manifest for processor-neutral assemblies and from the PE header for all other files.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         #region Public members
 
         /// <summary>
-        /// Placeholder written wherever a version is null, empty or could not be read.
+        /// Placeholder written wherever a version is null, empty or could not be read, and wherever
+        /// the processor architecture could not be determined.
         /// </summary>
         public const string UnknownAssemblyReference = "Unknown";
 
@@ -53,15 +56,18 @@
             foreach (FileInfo f in files)
             {
                 var fileVersion = FileVersionInfo.GetVersionInfo(f.FullName).FileVersion;
-                GetFromAssemblyName(f.FullName, out string assemblyVersion, out string strongName);
+                GetFromAssemblyName(f.FullName, out string assemblyVersion, out string strongName,
+                    out ProcessorArchitecture assemblyArchitecture);
+                ReadPeHeader(f.FullName, out DateTime linkerTimestamp, out ushort machine);
                 yield return new AssemblyVersionData
                 {
                     Name = f.Name,
                     FileVersion = string.IsNullOrEmpty(fileVersion) ? UnknownAssemblyReference : fileVersion,
                     Created = f.CreationTimeUtc,
-                    LinkerTimestamp = GetLinkerTimestamp(f.FullName),
+                    LinkerTimestamp = linkerTimestamp,
                     AssemblyVersion = assemblyVersion,
-                    StrongName = strongName
+                    StrongName = strongName,
+                    Architecture = GetArchitectureName(assemblyArchitecture, machine)
                 };
             }
         }
@@ -78,6 +84,12 @@
             public DateTime LinkerTimestamp { get; set; }
             public string AssemblyVersion { get; set; }
             public string StrongName { get; set; }
+
+            /// <summary>
+            /// AnyCPU for processor-neutral assemblies, otherwise x86, x64, IA64, ARM or ARM64.
+            /// UnknownAssemblyReference when the header cannot be read or names another machine.
+            /// </summary>
+            public string Architecture { get; set; }
         }
 
 
@@ -106,17 +118,21 @@
         }
 
         /// <summary>
-        /// The defaults are set first, so any failure leaves assemblyVersion as
-        /// UnknownAssemblyReference and strongName empty. Version is read before FullName, so a
-        /// name without a version throws before strongName is set.
-        /// </summary>
-        static void GetFromAssemblyName(string fileName, out string assemblyVersion, out string strongName)
+        /// The defaults are set first, so a file without a readable manifest leaves assemblyVersion
+        /// as UnknownAssemblyReference, strongName empty and architecture as None. Version is read
+        /// before FullName, so a name without a version throws before strongName is set. The
+        /// architecture is read before both, so it is known even for such a name.
+        /// </summary>
+        static void GetFromAssemblyName(string fileName, out string assemblyVersion, out string strongName,
+            out ProcessorArchitecture architecture)
         {
             strongName = string.Empty;
             assemblyVersion = UnknownAssemblyReference;
+            architecture = ProcessorArchitecture.None;
             try
             {
                 AssemblyName an = AssemblyName.GetAssemblyName(fileName);
+                architecture = an.ProcessorArchitecture;
                 assemblyVersion = an.Version.ToString();
                 strongName = an.FullName;
             }
@@ -133,30 +149,68 @@
         /// Reads the first 2048 bytes and takes the 32-bit integer at offset 60 as a position. The
         /// 32-bit integer 8 bytes past that position is read as seconds after the Unix epoch. For
         /// example, if offset 60 holds 128, the seconds come from bytes 136 to 139, and a stored
-        /// 3600 gives one hour after the epoch.
-        /// </summary>
-        private static DateTime GetLinkerTimestamp(string fullPath)
-        {
-            DateTime dt;
+        /// 3600 gives one hour after the epoch. The 16-bit machine field lies 4 bytes past the
+        /// position, at bytes 132 and 133 in the same example. It is taken only if the position
+        /// holds the PE signature, otherwise machine is 0.
+        /// </summary>
+        private static void ReadPeHeader(string fullPath, out DateTime linkerTimestamp, out ushort machine)
+        {
+            machine = 0;
             try
             {
                 const int headerPos = 60;
+                // The bytes 'P', 'E', 0, 0 read as a little-endian integer.
+                const int peSignature = 0x00004550;
                 var allData = new byte[2048];
                 using (FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
                 {
                     fs.Read(allData, 0, 2048);
                 }
-                dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                dt = dt.AddSeconds(BitConverter.ToInt32(allData, BitConverter.ToInt32(allData, headerPos) + 8));
+                int pePos = BitConverter.ToInt32(allData, headerPos);
+                linkerTimestamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                linkerTimestamp = linkerTimestamp.AddSeconds(BitConverter.ToInt32(allData, pePos + 8));
+
+                // The read above proves that the position is not too large. A negative one is
+                // excluded here, so that it cannot throw and discard the timestamp.
+                if (pePos >= 0 && BitConverter.ToInt32(allData, pePos) == peSignature)
+                {
+                    machine = BitConverter.ToUInt16(allData, pePos + 4);
+                }
             }
             catch
             {
                 // Any failure, including an unreadable file or a position outside the buffer,
                 // yields DateTime.MinValue.
-                dt = DateTime.MinValue;
-            }
-            return dt;
-        }
+                linkerTimestamp = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Names for the values of the machine field in the PE header.
+        /// </summary>
+        static readonly Dictionary<ushort, string> machineNames = new Dictionary<ushort, string>
+        {
+            { 0x014C, "x86" },
+            { 0x8664, "x64" },
+            { 0x0200, "IA64" },
+            { 0x01C4, "ARM" },
+            { 0xAA64, "ARM64" }
+        };
+
+        /// <summary>
+        /// Processor-neutral assemblies normally carry the x86 machine value, so the manifest is
+        /// asked first. The machine value decides for all other files, managed or native.
+        /// </summary>
+        static string GetArchitectureName(ProcessorArchitecture assemblyArchitecture, ushort machine)
+        {
+            if (assemblyArchitecture == ProcessorArchitecture.MSIL)
+            {
+                return "AnyCPU";
+            }
+
+            return machineNames.TryGetValue(machine, out string name) ? name : UnknownAssemblyReference;
+        }
+
         /// <summary>
         /// Subfolders of the assembly directory, searched in this order; absent ones are skipped.
         /// </summary>
@@ -200,7 +254,8 @@
 
                             // Only the full name is kept; the empty value left by a failed read
                             // becomes UnknownAssemblyReference.
-                            GetFromAssemblyName(file, out string _, out string assemblyInfo);
+                            GetFromAssemblyName(file, out string _, out string assemblyInfo,
+                                out ProcessorArchitecture _);
                             gacenties.Add(Tuple.Create("AssemblyName",
                                 string.IsNullOrEmpty(assemblyInfo) ? UnknownAssemblyReference : assemblyInfo));
 
